When a virtual memory call fails, the panic text gives only the Win32 error code and its message. It omits the address and size that were passed, and it does not say whether the pages there were committed, reserved or already free. Because most misuse of a region ends in much the same generic error, the text rarely points to the mistake. Every such panic should also state the size asked for. Where an address was passed, it should give that address and the actual state of the pages in the range. Existing wording, error codes and successful calls must stay as they are.

Every wrapper here has the same failure path: it checks the result of the Win32 call and hands PgDebug.Panic a string made of a label, Marshal.GetLastPInvokeError() and Marshal.GetLastPInvokeErrorMessage(). Neither ptr nor size reaches that string, although both are in scope in four of the five methods, and size is in scope in Memory_AllocateRegion as well. Whoever reads the panic learns which call failed and what category of error Win32 assigned, but nothing about the range.

That matters more for this API than for most, because the rules are about page state. A range has to be reserved before it can be committed, and committed before VirtualProtect accepts it. VirtualFree with MEM_RELEASE wants the exact base of the reservation. Breaking any of these rules tends to produce a generic complaint about an address or a parameter. The information that separates the cases is the state of the pages at the moment of failure, and the operating system can still report it.

VirtualQuery is the call for this. It fills a MEMORY_BASIC_INFORMATION with the start of the queried page, the length of the run of pages that share the same attributes, the state, the protection and the base of the allocation. I want a private helper, DescribeRange, that walks the range run by run and returns one bracketed suffix for the panic text. The alternative is to keep a table of reservations and commits on the managed side, but that would cost something on every successful call and could drift from what the system really holds. Asking the system only after a failure leaves the successful paths alone.

Printing just ptr and size would be simpler, and it would help a little. It would still leave the reader guessing whether the range was never committed, was released earlier or belongs to another reservation. The allocation base is especially useful for Memory_FreeRegion, since a pointer into the middle of a reservation then shows up as a base that differs from the range start.

Take a reservation of 16384 bytes at 0x20000 with 4096-byte pages, where only the first page is committed, and a call to Memory_ProtectRegion with that pointer and a size of 8192. Today the text is "VirtualProtect failed with error", the code and the message, and it ends there. With the helper the same text continues with " [range 0x20000, 8192 bytes: 0x20000+4096 committed, protect 0x4, base 0x20000; 0x21000+12288 reserved, base 0x20000]". The second entry shows that the second page was never committed. The run of 12288 bytes reaches past the requested end because VirtualQuery reports whole runs, and I leave it unclipped since the true extent is informative.

A second example is Memory_FreeRegion called with 0x21000 on that same reservation. The present text again carries only the code and the message. The new text names 0x21000 as the start of the range and 0x20000 as the base, so the wrong pointer is plain. If the reservation has already been released and nothing has taken its place, the run is described as free. In that case I print neither base nor protection, because VirtualQuery leaves those fields undefined for free pages. For reserved pages I likewise leave out the protection, which is only defined for committed ones.

The error code has to survive the extra call. Marshal.GetLastPInvokeError() returns the value stored by the most recent import declared with SetLastError = true, so I declare VirtualQuery without that flag. The query then cannot replace the error of the call that failed, whatever order the parts of the string are evaluated in. This differs from the neighbouring import, so it deserves a comment; otherwise someone may later add the flag for consistency.

The loop needs a few limits. It always queries the first address, so a size of zero still shows where ptr points instead of giving an empty list. It stops after 8 runs and writes an ellipsis, because a heavily fragmented range could otherwise produce an enormous text. If VirtualQuery returns 0, which happens for addresses outside user space, the helper says that the address cannot be queried and ends. Another thread may change the pages between the failure and the query, so the description is strong evidence rather than proof.

Memory_AllocateRegion is the exception, since it passes IntPtr.Zero and has no range to inspect. There the useful fact is the size, so its text ends with the number of bytes it tried to reserve. In Memory_FreeRegion the comment says that the size parameter is ignored, and that stops being accurate once size feeds the panic text, although VirtualFree still receives 0. The header comment also describes what a panic contains, so it has to mention the new part.

The old wording stays as an unchanged prefix in all five places, so anything that matches the start of these texts probably keeps working. A test on Windows should reserve several pages, commit the first, protect two and check that the text lists one committed and one reserved run. It should also free a pointer one page into a reservation and check the reported base, and compare the reported error code with the code that the failing call alone sets. How a test intercepts PgDebug.Panic still has to be checked.

@@ -3,7 +3,8 @@
  * reserved, so callers must commit a range before touching it, which is why Memory_RequiresCommit
  * returns true. Decommitting returns the physical pages but keeps the address range reserved, and
  * Memory_FreeRegion releases the whole reservation. Each failing call ends in PgDebug.Panic with
- * the last Win32 error code and its message.
+ * the last Win32 error code and its message, followed by the size that was asked for and, where
+ * the call was given an address, the state of the pages found there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,23 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool VirtualProtect(IntPtr lpAddress, nuint dwSize, uint flNewProtect, out uint lpflOldProtect);
+
+    // SetLastError is left out on purpose: this runs while a panic text is being built and must not
+    // replace the error of the call that failed.
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    static extern nuint VirtualQuery(IntPtr lpAddress, out MEMORY_BASIC_INFORMATION lpBuffer, nuint dwLength);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct MEMORY_BASIC_INFORMATION
+    {
+        public nuint BaseAddress;
+        public nuint AllocationBase;
+        public uint AllocationProtect;
+        public nuint RegionSize;
+        public uint State;
+        public uint Protect;
+        public uint Type;
+    }
 
     const uint MEM_COMMIT = 0x00001000;
     const uint MEM_RESERVE = 0x00002000;
@@ -45,7 +63,7 @@
         void* newPtr = (void*)VirtualAlloc(IntPtr.Zero, (nuint)size, MEM_RESERVE, PAGE_READWRITE);
         if ((nuint)newPtr == 0)
         {
-            PgDebug.Panic($"VirtualAlloc failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}");
+            PgDebug.Panic($"VirtualAlloc failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()} [reserving {size} bytes]");
         }
         return newPtr;
     }
@@ -57,7 +75,7 @@
         void* result = (void*)VirtualAlloc((IntPtr)ptr, (nuint)size, MEM_COMMIT, PAGE_READWRITE);
         if ((nuint)result == 0)
         {
-            PgDebug.Panic($"VirtualCommit failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}");
+            PgDebug.Panic($"VirtualCommit failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}{DescribeRange(ptr, size)}");
         }
     }
 
@@ -66,18 +84,18 @@
         bool ok = VirtualFree((IntPtr)ptr, (nuint)size, MEM_DECOMMIT);
         if (!ok)
         {
-            PgDebug.Panic($"VirtualDecommit failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}");
+            PgDebug.Panic($"VirtualDecommit failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}{DescribeRange(ptr, size)}");
         }
     }
 
     public unsafe static void Memory_FreeRegion(void* ptr, long size)
     {
         // MEM_RELEASE needs size 0 and the exact base returned by Memory_AllocateRegion, so the
-        // size parameter is ignored and the whole reservation goes at once.
+        // size parameter only feeds the panic text and the whole reservation goes at once.
         bool ok = VirtualFree((IntPtr)ptr, 0, MEM_RELEASE);
         if (!ok)
         {
-            PgDebug.Panic($"VirtualFree failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}");
+            PgDebug.Panic($"VirtualFree failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}{DescribeRange(ptr, size)}");
         }
     }
 
@@ -88,7 +106,45 @@
         bool ok = VirtualProtect((IntPtr)ptr, (nuint)size, PAGE_READWRITE | PAGE_GUARD, out _);
         if (!ok)
         {
-            PgDebug.Panic($"VirtualProtect failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}");
+            PgDebug.Panic($"VirtualProtect failed with error {Marshal.GetLastPInvokeError()}: {Marshal.GetLastPInvokeErrorMessage()}{DescribeRange(ptr, size)}");
         }
     }
+
+    // Lists the runs of pages that cover a range, for the panic texts above. Runs are whole pages
+    // with equal attributes, so they can start before the range or end after it.
+    unsafe static string DescribeRange(void* ptr, long size)
+    {
+        const int maxRuns = 8;
+
+        nuint address = (nuint)ptr;
+        nuint end = address + (nuint)size;
+        string text = $" [range 0x{address:X}, {size} bytes:";
+
+        // The first run is always queried, so a size of zero still shows where ptr points.
+        for (int run = 0; run == 0 || address < end; run++)
+        {
+            text += run == 0 ? " " : "; ";
+            if (run == maxRuns)
+            {
+                text += "...";
+                break;
+            }
+            if (VirtualQuery((IntPtr)address, out MEMORY_BASIC_INFORMATION info, (nuint)sizeof(MEMORY_BASIC_INFORMATION)) == 0)
+            {
+                text += $"0x{address:X} cannot be queried";
+                break;
+            }
+
+            // Protect is only defined for committed pages, and AllocationBase not for free ones.
+            text += $"0x{info.BaseAddress:X}+{info.RegionSize} ";
+            text += info.State switch
+            {
+                MEM_COMMIT => $"committed, protect 0x{info.Protect:X}, base 0x{info.AllocationBase:X}",
+                MEM_RESERVE => $"reserved, base 0x{info.AllocationBase:X}",
+                _ => "free",
+            };
+            address = info.BaseAddress + info.RegionSize;
+        }
+        return text + "]";
+    }
 }
